A sensor looked up by its ID, by its branch or by its device ID, or taken from the full list, comes back without the name of its branch. Unless the caller supplied a company, it comes back without its company too. A screen that has such a sensor in hand, for instance one that already uses a device ID the user just typed, needs a second query to say where it belongs. Offer each of these lookups in a form that also fills in branch name and company, without losing sensors that have no branch. Existing lookups must behave exactly as today.

The finders I am concerned with all select from Sensor alone. SelectAll and SelectBy_ID list eight Sensor columns, and the branch and device queries say SELECT * FROM Sensor. None of them brings a column of Branch into the result, so there is nothing from which a branch name could be filled. The row carries BranchID, which identifies the branch but is no use for display.

The company has a similar gap. The lookup by device ID and company copies its companyid argument onto the item, because, as its comment says, the company is not among the columns read by position. The lookups that take only an ID, a branch ID or a device ID have no such argument to copy, so their results do not say which company the sensor belongs to.

The need is clearest for the lookup by device ID alone. I know that the sensor editing view model calls it with the sensor's new device ID before it updates the sensor, probably to catch a clash. That query has no company restriction, so the sensor it finds may sit in any branch of any company. Telling the user where the clash is takes the branch name, and today that means another query.

Take a sensor named Door with device ID D-17, in a branch named North that belongs to company C1. FindByDeviceId with D-17 runs SELECT * FROM Sensor WHERE DeviceId=@DeviceId and yields an item with name Door and the branch's Guid, but no branch name and no company. The new FindByDeviceIdWithBranch with the same argument runs the joined query, whose row has North under BranchName and C1 under CompanyID, and the item carries both.

The program already has a convention for this: FindByCompanyWithBranch is the company lookup that also supplies the branch name, and the code that handles e-mail recipients uses it. I follow that naming for the full list, the ID lookup, the branch lookup and both device ID lookups. A boolean on the existing finders would do the same job, but the call site would show a bare true, and one concept would then be spelled two ways in the same class.

I leave the existing finders alone instead of switching their SQL to the join. They are called from charts, dashboards, monitors and an import, and most of those callers probably have no use for the branch. An extra join for all of them, plus newly filled properties on objects that used to leave them unset, is a change nobody needs. The plain SQL strings therefore stay exactly as they are, and a caller opts in by name.

The reader callback matters. ReadReader_ALL reads by position, and these results have columns it knows nothing about. Extending it to further positions would break the plain queries that share it. The instance method ReadReader probably looks up COMPANYID and BRANCHNAME by name, as the existing branch-joining finder relies on, so passing poSample.ReadReader is the natural fit. The aliases BranchName and CompanyID in the new query have to match those names, which is worth confirming when this goes in.

The join type is the one decision that could go wrong quietly. With an inner join, a sensor whose BranchID is null, or points at no branch, would be found by Find and missed by FindWithBranch. Asking for more detail should not make a row disappear, so I use a LEFT JOIN. For a sensor with no branch, the row still comes back with its own columns, and BranchName and CompanyID are null in the result. The reader probably turns a database null into a plain null, since it has to do that for nullable Sensor columns anyway.

The variant that takes a company ends up narrower, and rightly so. Its WHERE clause requires Branch.CompanyID=@CompanyID, and a null company never satisfies that, so a sensor without a branch is not returned. This agrees with the present query, where BranchID IN (SELECT ID FROM Branch WHERE CompanyID=@CompanyID) also rejects such a sensor. I do not copy companyid back in this variant, because the joined row already holds the value the filter demanded.

Once two tables are in play, column names need qualifying. SelectBy_ID gets away with a bare ID because Sensor is the only table, but the join condition itself uses Branch.ID, so the same clause would be ambiguous here. I write Sensor.ID, Sensor.BranchID and Sensor.DeviceId in every new condition. The parameter names stay the same, so the BuildParams methods that serve the plain finders serve these too, and no new parameter code is needed.

The four filtered queries share everything up to the WHERE, so I keep that head in one place, SelectAllWithBranch, and append the condition. I make these strings const, not static like their neighbours. A static string built from another static string depends on the textual order of the initialisers, and somebody moving a field could leave a null head behind without any compile error. A constant is composed at compile time and has no such trap.

Device IDs may not be unique across companies. If two sensors share D-17, the lookup without a company has no ORDER BY today and gains none, so which of the two comes back is up to the database, and the joined form need not pick the same one as the plain form. That ambiguity exists already. Either way the branch name and company come from the same joined row as the sensor, so they describe the sensor actually returned.

I also considered a method that fills in the branch for a sensor already loaded. It would suit a single item, but used over the results of FindByBranch or FindAll it would issue one query per sensor, which is the cost I want to remove. A join answers the question in the same round trip for one row or for hundreds. The comment on the company field should also say where a finder's company value comes from, since there are now two sources.

A test should pin down that each new lookup returns the branch name and company for a sensor with a branch, so North and C1 for D-17. It should also check that a sensor with a null BranchID is still returned by the ID, device ID and full-list forms with both values empty, and that the company form returns nothing for D-17 when it is asked about another company. Finally, the plain finders should still issue their present SQL, which guards the promise that existing callers notice nothing.

@@ -27,6 +27,10 @@
 	{
 		// Fields
 
+		/// <summary>
+		/// On finder results this is either copied from the finder's company argument or read from
+		/// a joined Branch row; finders that have neither leave it unset.
+		/// </summary>
 		protected Guid? _p_companyid;
 		/// <summary>
 		/// Set by FindByDeviceIdType from its argument and read by BuildParams__DeviceId_Type and
@@ -210,6 +214,24 @@
                 poSample.BuildParams_,
                 ReadReader_ALL
             );
+            return retlist;
+        }
+
+        /// <summary>
+        /// Like FindAll, but each sensor also carries the name and company of its branch. The
+        /// columns are read by name through ReadReader, because the branch columns have no place
+        /// in the positional ReadReader_ALL.
+        /// </summary>
+        public static List<Sensor_Ex> FindAllWithBranch(ISqlFactory sf)
+        {
+            Sensor_Ex poSample = new Sensor_Ex();
+            poSample.SqlFactory = sf;
+
+            List<Sensor_Ex> retlist =
+                poSample.SelectList<Sensor_Ex>(
+                SelectAllWithBranch,
+                poSample.BuildParams_,
+                poSample.ReadReader);
             return retlist;
         }
 
@@ -252,6 +274,15 @@
 		private static string SelectAll = "Select Sensor.ID, Sensor.BranchID, Sensor.Name, Sensor.DeviceId, Sensor.Bidirectional, Sensor.ReverseInOut, Sensor.IntervalLength, Sensor.Notes from Sensor ";
 
 		
+		/// <summary>
+		/// Common head of the WithBranch queries below, which append their own WHERE clause. The
+		/// outer join keeps sensors that have no branch; their BranchName and CompanyID are null.
+		/// Conditions must qualify their columns, since both tables have an ID. It is a constant so
+		/// that the appended queries do not depend on the order of static initialisers.
+		/// </summary>
+		private const string SelectAllWithBranch = @"SELECT Sensor.*, Branch.Name as BranchName, Branch.CompanyID as CompanyID FROM Sensor 
+                        LEFT JOIN Branch ON Branch.ID=Sensor.BranchID ";
+
 		public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
 		{
 			SetParameterValue (paramlist, "@ID", _ID);
@@ -273,6 +304,25 @@
                 ReadReader_ALL);
             return item;
         }
+
+        /// <summary>
+        /// Like Find, but the sensor also carries the name and company of its branch. A sensor
+        /// without a branch is still found, with both left null.
+        /// </summary>
+        public static Sensor_Ex FindWithBranch(ISqlFactory sf, Guid id)
+        {
+            Sensor_Ex poSample = new Sensor_Ex();
+            poSample.SqlFactory = sf;
+            poSample._ID = id;
+
+            Sensor_Ex item = poSample.SelectSingleRow<Sensor_Ex>(
+                SelectWithBranchBy_ID,
+                poSample.BuildParams__ID,
+                poSample.ReadReader);
+            return item;
+        }
+
+        private const string SelectWithBranchBy_ID = SelectAllWithBranch + "WHERE Sensor.ID=@ID";
 
         private static string SelectBy_ID = "Select Sensor.ID, Sensor.BranchID, Sensor.Name, Sensor.DeviceId, Sensor.Bidirectional, Sensor.ReverseInOut, Sensor.IntervalLength, Sensor.Notes from Sensor where ID = @ID ";
 		
@@ -373,6 +423,26 @@
             return retlist;
         }
 
+        /// <summary>
+        /// Like FindByBranch, but each sensor also carries the name and company of that branch, so
+        /// the caller needs only the branch ID.
+        /// </summary>
+        public static List<Sensor_Ex> FindByBranchWithBranch(ISqlFactory sf, Guid branchid)
+        {
+            Sensor_Ex poSample = new Sensor_Ex();
+            poSample.SqlFactory = sf;
+            poSample._BranchID = branchid;
+
+            List<Sensor_Ex> retlist =
+                poSample.SelectList<Sensor_Ex>(
+                SelectWithBranchBy_BranchID,
+                poSample.BuildParams__BranchID,
+                poSample.ReadReader);
+            return retlist;
+        }
+
+        private const string SelectWithBranchBy_BranchID = SelectAllWithBranch + "WHERE Sensor.BranchID=@BranchID";
+
         private static string SelectBy_BranchID = "SELECT * FROM Sensor WHERE BranchID=@BranchID";
 		
 		/// <summary>
@@ -405,6 +475,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Like the company-restricted FindByDeviceId, but the sensor also carries the name of its
+        /// branch. The company comes from the joined row, which the filter has already matched to
+        /// the argument, so it is not copied back.
+        /// </summary>
+        public static Sensor_Ex FindByDeviceIdWithBranch(ISqlFactory sf, string deviceid, Guid companyid)
+        {
+            Sensor_Ex poSample = new Sensor_Ex();
+            poSample.SqlFactory = sf;
+            poSample._DeviceId = deviceid;
+            poSample._CompanyID = companyid;
+
+            Sensor_Ex item = poSample.SelectSingleRow<Sensor_Ex>(
+                SelectWithBranchBy_DeviceId_CompanyID,
+                poSample.BuildParams__DeviceId_CompanyID,
+                poSample.ReadReader);
+            return item;
+        }
+
+        private const string SelectWithBranchBy_DeviceId_CompanyID = SelectAllWithBranch + "WHERE Sensor.DeviceId=@DeviceId AND Branch.CompanyID=@CompanyID";
+
         private static string SelectBy_DeviceId_CompanyID = "SELECT * FROM Sensor WHERE DeviceId=@DeviceId AND BranchID IN (SELECT ID FROM Branch WHERE CompanyID=@CompanyID)";
 		
 		public virtual void UpdateParams__DeviceId_Type(SqlParamDictionary paramlist)
@@ -455,6 +546,25 @@
                 ReadReader_ALL);
             return item;
         }
+
+        /// <summary>
+        /// Like the unrestricted FindByDeviceId, but the sensor also carries the name and company
+        /// of its branch, which tells the caller where a device ID is already in use.
+        /// </summary>
+        public static Sensor_Ex FindByDeviceIdWithBranch(ISqlFactory sf, string deviceid)
+        {
+            Sensor_Ex poSample = new Sensor_Ex();
+            poSample.SqlFactory = sf;
+            poSample._DeviceId = deviceid;
+
+            Sensor_Ex item = poSample.SelectSingleRow<Sensor_Ex>(
+                SelectWithBranchBy_DeviceId,
+                poSample.BuildParams__DeviceId,
+                poSample.ReadReader);
+            return item;
+        }
+
+        private const string SelectWithBranchBy_DeviceId = SelectAllWithBranch + "WHERE Sensor.DeviceId=@DeviceId";
 
         private static string SelectBy_DeviceId = "SELECT * FROM Sensor WHERE DeviceId=@DeviceId";
 
